In the cave angel scene only the crystal fades when the player enters or leaves find-and-seek. The search background and its objects get no fade from this script, even though fade clip names for both are already declared, so the staging cuts in and out beside a smooth crystal.

Please fade the background and objects in on first opening and out on completion, alongside the crystal. They should be hidden before the closing video starts, even if that start waits for a longer fade. Reopening a game in progress should stay immediate, and missing clips must not break anything.

The two transitions in this class are meant to be crossfades, but only one half of each is written. In playFSFadeIn the staging is brought up with ourFSScene.SetUpFindAndSeek() and then the crystal plays CRYSTAL_FADE_OUT_ANIMTAION. On the way back the crystal plays CRYSTAL_FADE_IN_ANIMATION and the coroutine waits for that clip alone. Nothing in either sequence plays anything on FindAndSeekBackground or FindAndSeekObjects.

The intent is easy to read from the file. Clip names such as CaveAngelBGFadeIn and CaveAngelBGFadeOut sit in the constants, with a matching pair for the objects, and the old comment in playFSFadeIn talks about fading in the staging just above a call that only sets it up. So the need is to connect what is already named, not to invent a new effect.

One thing I have to check in the project is whether SetUpFindAndSeek starts a fade of its own. I think that is unlikely, given that the clip names are declared here, but if it does, the two would compete on the same Animation component. The same check should confirm that the call leaves both objects active, since a legacy animation does not advance on an inactive object.

For the opening I start both staging fades right after SetUpFindAndSeek returns and before the crystal begins to disappear. The order matters, because the setup may well activate the objects, and a clip started before that could be lost. The crystal's own wait stays as it is: it exists so the crystal is not deactivated mid-fade, and the staging has nothing to deactivate at that point, so it can simply finish in its own time.

A repeated click needs some thought. The coroutine has no check for a staging that is already open, so if the pool crystal can still be clicked, a second run would start the fade-in again and the whole search picture would drop to transparent and come back. I therefore keep a small flag, isFindAndSeekShown, and play the staging fade only when it is false. The setup call and the crystal part still run on every click exactly as they do now, because I do not want to decide here whether another click should be ignored.

The load path has a second way into the search. When IS_NOT_FIRST_TIME_HERE is present, the crystal is switched off at once and the staging is set up with no transition. I leave that immediate, since the player is returning to a game in progress and there is no crystal to crossfade with. That branch does set the flag, so a click afterwards does not replay a fade over a search that is already showing.

For the closing transition the wait has to change as well as the playback. The present line waits for the length of the crystal clip, and once it elapses the method goes on towards the video. If a staging clip is longer than the crystal clip, keeping that wait would cut the new fade short, so the wait becomes the longest of the three clips.

Suppose the crystal fade-in lasts 1 second, the background fade-out 1.5 and the objects fade-out 2. Under the present lines the coroutine resumes after 1 second with the background and objects untouched. Under the new lines playFSStagingFade returns 2, Mathf.Max(1, 2) gives 2, and the coroutine resumes after 2 seconds with all three fades complete. The video then starts a second later than it does today, which is the price of letting the fade finish.

Now suppose neither staging object carries a clip. The helper returns 0 for each, playFSStagingFade returns 0, and Mathf.Max(1, 0) gives the same 1 second wait as before. The opening looks as it does today. On the closing side the staging disappears in one step after that wait instead of lingering into the video sequence.

That step is hideFSStaging, which deactivates both objects once the wait is over. I want it because a legacy clip that plays once rewinds its time when it stops, and I would rather not depend on each clip's wrap mode to keep the staging transparent. SetToCollect probably disposes of these objects later anyway, but that comes after the video, and the gap between the two is exactly where a leftover background would spoil the shot.

Missing pieces deserve tolerance because clips are attached in the editor, where this code cannot enforce them. playFadeIfPresent returns 0 if the object is unassigned, has no Animation component or lacks the named clip, and it looks the state up before playing it. Reading length straight from the indexer, as the crystal code does, would throw on a missing clip and leave the coroutine dead before the video. The crystal keeps its direct access, since its clips are already required today.

I considered waiting for the staging fade first and starting the crystal afterwards, which would avoid comparing lengths. That makes the transition longer whenever a staging object has its fade-out clip and leaves a moment with neither picture on screen, whereas playing them together matches how the opening works. I also considered a separate coroutine for the staging, but then the video would need some way to know when it had ended. Returning a length from a plain method keeps that timing in one place.

One rough edge remains. If a player somehow completes the search while the fade-in is still running, the fade-out starts from its own first frame, so the staging may jump to full opacity before it fades. Blending from the current alpha would need more machinery than such a short window justifies, and the result is still correct once the fade ends.

A play-mode test should pin down a few things. A first click should start both fade-in clips, and a second run of the coroutine should not start them again. Loading with the visit already recorded should show the search with no staging fade. Finishing with staging clips longer than the crystal's should hold the video until the longest one ends, with both objects inactive by then. The last case is a scene with the clips taken off, which should still reach the video after the crystal's own fade.

@@ -3,9 +3,10 @@
  * the scene's saved state. On load it picks one of three setups. If the game was finished earlier,
  * it goes straight to the collect setup. If the pool crystal was clicked before, it reopens
  * find-and-seek. Otherwise it shows the angel crystal. Clicking the pool crystal records the
- * visit, starts find-and-seek and fades the crystal out. FindAndSeekFinished records completion,
- * fades the crystal back in and plays the precached video with three subtitles. It then hands off
- * to SetToCollect, and the collectible's finished fly completes the scene and loads the tomb.
+ * visit, starts find-and-seek and fades it in while the crystal fades out. FindAndSeekFinished
+ * records completion, fades find-and-seek out while the crystal fades back in, hides it and plays
+ * the precached video with three subtitles. It then hands off to SetToCollect, and the
+ * collectible's finished fly completes the scene and loads the tomb.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,8 @@
     private const string IS_NOT_FIRST_TIME_HERE = "IS_NOT_FIRST_TIME_HERE";
     private const string IS_NOT_FIRST_TIME_FINISHED = "IS_NOT_FIRST_TIME_FINISHED";
     private const string CRYSTAL_ITEM_NAME = "in_purplecrystalkey";
+    // Fade clips expected on FindAndSeekBackground (BG) and FindAndSeekObjects (FS). An object
+    // that lacks its clip simply appears and disappears without a fade.
     private const string FS_BACKGROUND_FADE_IN_ANIMATION = "CaveAngelBGFadeIn";
     private const string FS_BACKGROUND_FADE_OUT_ANIMATION = 	"CaveAngelBGFadeOut";
     private const string FS_OBJECTS_FADE_IN_ANIMATION = "CaveAngelFSFadeIn";
@@ -35,6 +38,10 @@
     
     private SceneState ourSceneState;
 
+    // True while the find-and-seek staging is on screen, so that its fade-in plays only when it
+    // is opened and not again on a later click.
+    private bool isFindAndSeekShown = false;
+
     private void OnSceneLoaded()
     {
         // All later hasKey and AddObject calls go through this object, so it must be set here
@@ -54,6 +61,9 @@
         //IS_NOT_FIRST_TIME_FINISHED doesn't exist, but is_not_first_time_here does
         else if (ourSceneState.hasKey(IS_NOT_FIRST_TIME_HERE))
         {
+            // Reopened without a fade: the player is returning to a game in progress and there is
+            // no crystal to fade against.
+            isFindAndSeekShown = true;
             CaveAngleCrystal.SetActiveRecursively(false);
             ourFSScene.SetUpFindAndSeek();
         }
@@ -85,10 +95,61 @@
         }
     }
 
+    /// <summary>
+    /// Starts a fade on the find-and-seek background and one on its objects, side by side.
+    /// Returns the length in seconds of the longer one, or 0 when neither object has its clip.
+    /// </summary>
+    private float playFSStagingFade(string backgroundClip, string objectsClip)
+    {
+        float backgroundLength = playFadeIfPresent(FindAndSeekBackground, backgroundClip);
+        float objectsLength = playFadeIfPresent(FindAndSeekObjects, objectsClip);
+        return Mathf.Max(backgroundLength, objectsLength);
+    }
+
+    /// <summary>
+    /// Plays the named clip on the target and returns its length in seconds. Returns 0 and plays
+    /// nothing when the target has no such clip.
+    /// </summary>
+    private float playFadeIfPresent(GameObject target, string clipName)
+    {
+        if (target == null || target.animation == null)
+        {
+            return 0f;
+        }
+
+        AnimationState fade = target.animation[clipName];
+        if (fade == null)
+        {
+            return 0f;
+        }
+
+        target.animation.Play(clipName);
+        return fade.length;
+    }
+
+    private void hideFSStaging()
+    {
+        isFindAndSeekShown = false;
+        if (FindAndSeekBackground != null)
+        {
+            FindAndSeekBackground.SetActiveRecursively(false);
+        }
+        if (FindAndSeekObjects != null)
+        {
+            FindAndSeekObjects.SetActiveRecursively(false);
+        }
+    }
+
     private IEnumerator playFSFadeIn()
     {
-        //fade in staing for find and seek
+        //set up the staging for find and seek
         ourFSScene.SetUpFindAndSeek();
+        //fade in the staging, unless it is already on screen
+        if (!isFindAndSeekShown)
+        {
+            isFindAndSeekShown = true;
+            playFSStagingFade(FS_BACKGROUND_FADE_IN_ANIMATION, FS_OBJECTS_FADE_IN_ANIMATION);
+        }
         //fade out crystals
         CaveAngleCrystal.animation.Play(CRYSTAL_FADE_OUT_ANIMTAION);
         // Waits the full clip length before deactivating, so the fade-out is not cut off.
@@ -118,9 +179,17 @@
         CameraZoomer.Instance.Reset(3);
         CaveAngleCrystal.SetActiveRecursively(true);
 
-        //trigger crystal fade-in
+        //trigger find and seek fade-out together with the crystal fade-in
+        float stagingFadeLength = playFSStagingFade(FS_BACKGROUND_FADE_OUT_ANIMATION, FS_OBJECTS_FADE_OUT_ANIMATION);
         CaveAngleCrystal.animation.Play(CRYSTAL_FADE_IN_ANIMATION);
-        yield return new WaitForSeconds(CaveAngleCrystal.animation[CRYSTAL_FADE_IN_ANIMATION].length);
+        float crystalFadeLength = CaveAngleCrystal.animation[CRYSTAL_FADE_IN_ANIMATION].length;
+
+        // Waits for the longest of the fades, so that none of them is cut off by the video.
+        yield return new WaitForSeconds(Mathf.Max(crystalFadeLength, stagingFadeLength));
+
+        // Hidden outright, so the staging cannot show again around the video if a finished clip
+        // rewinds or if an object has no fade-out clip.
+        hideFSStaging();
         
         // These four arrays run in parallel, with one entry per message, and are passed together
         // to playPrecachedVideo, so they must keep the same length.
